The birth date pickers ask for day, month and year in that order, but the date is judged against the old year before the new one is chosen. With 2001 on the form, nobody can pick 29, then February, then 2004. Picking a year is not checked at all, so 29 February 2001 can slip through, even to Save.

Judge the date only on what has been chosen so far, check it once the year is picked, and refuse to save a date that does not exist. When the month is too short, say so and offer its last day; otherwise reopen the picker that needs changing.

The pickers form a chain, and each button on the form holds one part of the date. CheckValidDateTime takes btnyear.Text, btnMonth.Text and btnDate.Text, builds a DateTime from them, and treats any exception as an invalid date. That is a sound test for a finished date, but it is called while the date is still being put together.

The clearest case is Monthview_btnMonthChange. It writes the chosen month, waits half a second, opens yearview and immediately calls CheckValidDateTime. At that moment btnyear.Text still holds the year from before. If the form shows 2001 and I pick 29 and then month 2, the constructor receives 2001, 2, 29 and throws. I get "Invalid Date" and land back in dateview, although the very next step would have let me choose 2004.

Monthview_btnNextChange has the same flaw, because it also opens yearview and checks against the old year. So does btnyear_Clicked: its purpose is to replace the year, yet it complains about the year being replaced. In all three places the day and month are settled and the year is open, so only the day and month can fairly be judged.

The opposite gap is in yearview_btnYearChange, which stores the year and opens hourview without any check. Starting from 29, 2, 2004 and choosing 2001 leaves 29, 2, 2001 on the buttons, and the chain carries on to the time as if nothing were wrong. This is the one moment when the date is complete, so it is the natural place for the full check.

I therefore give CheckValidDateTime an optional yearPending parameter that defaults to false. The calls that pass nothing still mean a complete date, and the three handlers that lead into the year picker pass true. With yearPending set, the month length is taken from the year 2000, which is a leap year, so February counts 29 days and every other month has its usual length. The text on the year button is ignored until a year has been picked.

Dropping the early check and testing only after the year would be simpler, but it would let someone pick 31 and April and then choose a year for nothing. No year can rescue that combination, so it is better to say so straight after the month. The leap year rule separates the two situations without a special case for February.

The second half of the need is what happens on failure. At present every failure gives the same two-word alert and reopens the day picker, and the user has to work out which part is wrong. When the month and year are usable and only the day is too large, the code knows the last valid day, so it can offer it. A silent correction would be shorter, but a birth date should not change without the user agreeing, so I ask with a two-button DisplayAlert.

With 31, 4 and 2001 on the buttons and the year still open, the present code throws and shows "Invalid Date". With the new code, getLastDay(true) returns 30, and the question says that April has only 30 days. "Use 30" sets btnDate.Text to "30" and leaves the year picker open, so the chain continues. "Change" hides the pickers and opens dateview, as the old alert does.

With 29, 2 and 2001 and the year still open, getLastDay(true) returns 29, so nothing is shown and the user goes on to the year. Choosing 2004 gives a last day of 29 and the hour picker simply stays open. Choosing 2001 gives 28, so the question names February 2001 and offers 28. If the user answers "Change" here, the day and month are possible in some year, so yearview opens instead of dateview. That is what the comparison with getLastDay(true) in offerLastDay decides.

Texts that are not usable numbers must still be rejected. Convert.ToInt32 throws on an empty or non-numeric string and turns null into 0, and both end in the existing alert. int.TryParse leaves 0 in its out argument on failure, so a bad day is below 1, and a bad month or year makes getLastDay return 0. Either way CheckValidDateTime reaches the same "Invalid Date" alert and reopens dateview. The range test on month and year matters because DateTime.DaysInMonth throws outside those ranges, and the old catch is no longer there to absorb that.

Deferring the year check has one consequence to cover. Someone can pick 29 and February over 2001, see no complaint, and leave the year picker without going through a handler that runs the full check. So Save tests the date before it prepares the list file or asks for a file name. If the date is not real, it shows the same question or alert and returns. After accepting the suggested day the user taps Save again, which I prefer because the corrected date is then on the form before anything is sent.

That test assumes the date buttons hold plain numbers whenever the page is in use. It is probably so, since btnyear_Clicked already runs the parsing check as soon as the year button is tapped, and a non-numeric month there would raise the alert every time. It is still worth confirming with a record opened from the recent list. Leaving the page without saving is a separate path, and I leave it as it is.

The month name in the question comes from the invariant culture, because the rest of the sentence is in English and a device culture could otherwise mix languages or calendars. While the year is open, the question leaves the year out, since quoting the old one would bring back the confusion I am removing. The page is opened from the menu and from several other pages through its parameterless constructor, and nothing about that changes.

Tests should pin down the month lengths and the step at which they apply. With the year open, 29 and 2 over 2001 must pass and 31 and 4 must offer 30. With the year chosen, 29, 2, 2001 must offer 28, while 29, 2, 2004 must pass; 1900 is a useful extra, because it is divisible by 4 but is not a leap year. "Change" should open yearview for 29 February and dateview for 31 April, and an empty month text should still give "Invalid Date". Finally, Save with 29, 2, 2001 on the buttons should stop before the file name popup appears.

@@ -2,7 +2,9 @@
  * Handles the birth data entry page: the toolbar actions, the recent list, a chained date and time
  * picker, current location lookup, and the language and ayanamsa settings. Save first posts the
  * record to the web API, then mirrors it into the local JSON list, asking before it replaces a
- * matching entry. The pickers step through date, month, year, hour, minutes and seconds. Each
+ * matching entry. The pickers step through date, month, year, hour, minutes and seconds. The
+ * year counts in the date check only once it has been chosen, and a day that the month lacks can
+ * be changed to the last day of that month. Each
  * handler hides every overlay through hideAllDtPickers before showing the next one. Settings
  * changes are written to Preferences straight away.
  */
@@ -21,6 +23,7 @@
 using birthData.Render;
 using Xamarin.Forms.Maps;
 using System.Linq;
+using System.Globalization;
 using birthData.Gen_Classes;
 namespace birthData.Pages
 {
@@ -33,6 +36,13 @@
 			{
 				if (await clsGen.checkPermission())
 				{
+					// The pickers can be left before the year is chosen, so the date is checked
+					// once more here. Nothing is sent until the form shows a real date.
+					if (!isChosenDateReal())
+					{
+						CheckValidDateTime();
+						return;
+					}
 					// The list file is read after a successful post below, so a missing file is
 					// first handed to loadDataInFirstRun.
 					if (!File.Exists(birthdatafolder))
@@ -262,7 +272,8 @@
 		private void btnyear_Clicked(object sender, EventArgs e)
 		{
 			yearview.IsVisible = true;
-			CheckValidDateTime();
+			// The year on the button is about to be replaced, so it is left out of the check.
+			CheckValidDateTime(true);
 		}
 
 		private void dateview_btnNextChange(object sender, EventArgs e)
@@ -282,7 +293,8 @@
 			await Task.Delay(500);
 			Monthview.IsVisible = false;
 			yearview.IsVisible = true;
-			CheckValidDateTime();
+			// Only day and month are settled here; the year is the next choice.
+			CheckValidDateTime(true);
 		}
 
 		private async void dateview_btnDateChange(object sender, EventArgs e)
@@ -304,7 +316,7 @@
 		{
 			hideAllDtPickers();
 			yearview.IsVisible = true;
-			CheckValidDateTime();
+			CheckValidDateTime(true);
 		}
 
 
@@ -325,16 +337,89 @@
 			CheckValidDateTime();
 		}
 
-		private async void CheckValidDateTime()
-        {
-			try
-			{
-				// The date is rejected if any of the three texts fails Convert.ToInt32 or if they
-				// form no real day; for example, date 31, month 2, year 2001 throws. A null text
-				// converts to 0, which DateTime also rejects.
-				var dt = new DateTime(Convert.ToInt32(btnyear.Text), Convert.ToInt32(btnMonth.Text), Convert.ToInt32(btnDate.Text));
-			}
-			catch (Exception ex)
+		/// <summary>
+		/// Stands in for the year while it is still to be chosen. It is a leap year, so 29
+		/// February stays possible until then.
+		/// </summary>
+		private const int pendingYear = 2000;
+
+		/// <summary>
+		/// Returns the number in text, or 0 if text is null, empty or not a whole number.
+		/// </summary>
+		private int readNumber(string text)
+		{
+			int number;
+			int.TryParse(text, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the last day of the month on the buttons, or 0 if the month or the year is not
+		/// usable. With yearPending the year button is ignored and February has 29 days.
+		/// </summary>
+		private int getLastDay(bool yearPending)
+		{
+			var month = readNumber(btnMonth.Text);
+			var year = yearPending ? pendingYear : readNumber(btnyear.Text);
+			if (month < 1 || month > 12 || year < 1 || year > 9999)
+			{
+				return 0;
+			}
+			return DateTime.DaysInMonth(year, month);
+		}
+
+		private bool isChosenDateReal()
+		{
+			var day = readNumber(btnDate.Text);
+			return day >= 1 && day <= getLastDay(false);
+		}
+
+		/// <summary>
+		/// Asks whether the day should become lastDay. If so, the open picker stays as it is.
+		/// Otherwise the picker holding the part that does not fit is opened.
+		/// </summary>
+		private async Task offerLastDay(int lastDay, bool yearPending)
+		{
+			var monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(readNumber(btnMonth.Text));
+			if (!yearPending)
+			{
+				monthName += " " + btnyear.Text;
+			}
+			bool answer = await DisplayAlert("Invalid Date", monthName + " has only " + lastDay + " days.\nDo You Want to Use Day " + lastDay + "?", "Use " + lastDay, "Change");
+			if (answer)
+			{
+				btnDate.Text = lastDay.ToString();
+				return;
+			}
+			hideAllDtPickers();
+			// 29 February exists in other years, so there the year is the part to change. Any
+			// other day that is too large fits no year.
+			if (readNumber(btnDate.Text) <= getLastDay(true))
+			{
+				yearview.IsVisible = true;
+			}
+			else
+			{
+				dateview.IsVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the date on the buttons. Pass true for yearPending while the year is still to be
+		/// chosen, so that only day and month are judged.
+		/// </summary>
+		private async void CheckValidDateTime(bool yearPending = false)
+        {
+			var day = readNumber(btnDate.Text);
+			var lastDay = getLastDay(yearPending);
+			// A day past the end of a usable month can be corrected; for example, date 31, month 2,
+			// year 2001 offers 28. A text that is no usable number leaves nothing to offer and is
+			// rejected below.
+			if (lastDay > 0 && day > lastDay)
+			{
+				await offerLastDay(lastDay, yearPending);
+			}
+			else if (lastDay == 0 || day < 1)
 			{
 				await DisplayAlert("Kundli Chakra 2021 Lite", "Invalid Date", "Ok");
 				hideAllDtPickers();
@@ -345,7 +430,8 @@
 
 
 		/// <summary>
-		/// This handler opens the hour view without calling CheckValidDateTime.
+		/// The date is complete once the year is chosen, so this handler opens the hour view and
+		/// then checks the whole date.
 		/// </summary>
 		private void yearview_btnYearChange(object sender, EventArgs e)
 		{
@@ -353,6 +439,7 @@
 			btnyear.Text = btn.Text;
 			hideAllDtPickers();
 			hourview.IsVisible = true;
+			CheckValidDateTime();
 		}
 
 		private void yearview_btnPreviousChange(object sender, EventArgs e)
